The activation page always finishes the same way: a successful activation, or a tap on "later", saves the credentials and replaces the whole app with LoadPage. That suits the registration flow. It is heavy-handed when the page is pushed from an already signed-in screen such as the profile, where the user only wants to confirm their email. Today that user is thrown into a full reload and loses their place. Add an opt-in constructor option so the page instead confirms success and returns to the page that opened it. Existing callers must keep today's behaviour.

Today both exits from the page do the same two things. They write `Email.Trim()` and `Password.Trim()` into `POSApp.Helpers.Settings`, then assign `Application.Current.MainPage = new LoadPage(Email, Password)`. In `BtnActive_Clicked` this happens inside the `using` of the loading dialog once `s.Status == RespondStatus.success`. In `BtnActiveLater_Clicked` it happens straight away. The page is reached in two ways. Registration pushes it after creating the account and passes `true` for `ShowBtnLater`. The profile page pushes it through `Shell.Current.Navigation` for a user who is already signed in, passing `Settings.Password` and `false`. For that second caller, replacing `MainPage` tears down the shell the user came from just to confirm an email address.

The need is a second way of leaving the page. It should show a short confirmation and pop back to whoever pushed it, without reloading the app. I want this as an explicit opt-in rather than something inferred. `ShowBtnLater` already exists and the profile caller happens to pass `false`, so tying the new behaviour to it is tempting. But it would quietly change what an existing argument means, and it would change the profile screen's behaviour with no change at its call site. So I add a new optional parameter, `_ReturnOnSuccess`, defaulting to `false`, stored in a `ReturnOnSuccess` field like the other constructor values. Both existing calls compile unchanged and keep replacing `MainPage` exactly as before.

To avoid writing the two exits twice, I move the exit logic into one private method, `LeavePage(bool activated)`. When `ReturnOnSuccess` is set, it shows the confirmation only when `activated` is true and then awaits `Navigation.PopAsync()`. Otherwise it does what both handlers do today: it saves the trimmed credentials and hands the untrimmed fields to `LoadPage`. The comment about trimmed settings versus untrimmed `LoadPage` arguments moves with that code, so it stays true. The method returns a `Task`, so `System.Threading.Tasks` has to be imported. `BtnActiveLater_Clicked` becomes `async void` and awaits `LeavePage(false)`, which is still a valid event-handler signature for the XAML wiring.

In return mode I deliberately do not touch the settings. The profile caller passes the account's email, while the stored `UserNameOrEmail` may be a user name. Overwriting it would change how the next automatic sign-in is keyed for no benefit, because the session is already running. The remembered credentials only need writing when the app is about to reload with them, which is the default mode, and there they are written exactly as today.

In the activation handler the success branch now only marks `clsGeneral.currentUser.UserInfo.EmailStatus` (behind the same null check) and sets a local `activated` flag. The actual leaving happens after the `using` block closes, still inside the `try`. That way the loading dialog is hidden before the confirmation alert appears; otherwise the alert would sit under the spinner. Any exception from leaving is also still reported by the existing `catch` as `ex.Message`, as a failed `LoadPage` construction is today. In default mode the only visible difference is that the spinner disappears just before `MainPage` is replaced rather than just after. Settings are still written before `LoadPage` is built.

The failure branches stay as they are. Codes 101 to 104 and the fallback that appends `s.Message` after `Environment.NewLine` still show their alerts. In both modes the user stays on the page to try again. The empty-code check still focuses `TxtCode` and returns before any call.

Take a user on the profile screen whose page was built with `_ReturnOnSuccess` true and who types a valid code. The server answers success. `EmailStatus` becomes true, the spinner closes, the alert "تم تفعيل الحساب بنجاح" appears, and on "موافق" the page pops back to the profile, which is still alive. Under the present lines the same input would save settings and rebuild the app from `LoadPage`. Now take a registration user on a page built the old way who types a wrong code. The server answers code 104, "عفوا كود التفعيل خطأ" is shown, and nothing navigates, before and after.

There are some edge cases. The "later" button in return mode simply pops without a confirmation, since nothing was activated. Today's only `true` for `ShowBtnLater` comes from registration, which does not opt in, so the combination only matters for future callers. Return mode assumes the page was pushed onto a navigation stack, which both current callers do with `PushAsync`. If the page were ever set as a root page with the option on, `PopAsync` would throw. The activation path's `catch` would show that message, but the later handler has no `catch`. That is a caller mistake rather than something to silence here, and I note it in the summary comment. The comment near the old `MainPage` assignment about there being no back navigation is now only true in default mode, so it moves into `LeavePage` and says so. The file header is reworded to describe both endings.

Tests should pin down a few things. With the default, success must still write `UserNameOrEmail` and `Password` trimmed and replace `MainPage` with a `LoadPage`. With the option on, success must leave settings untouched, set `EmailStatus`, show the confirmation and pop exactly once. Error codes must not navigate in either mode. The later button must pop without an alert in return mode and behave as before otherwise.

@@ -1,13 +1,15 @@
 /*
- * Activation page that sends the typed code and the parent id to the data service, and on success
- * saves the credentials in settings and replaces the main page with LoadPage. The id, email and
- * password come in through the constructor, are kept in fields, and are used by both button
- * handlers. The "later" button skips the service call but saves the credentials and navigates the
- * same way. A failed activation shows an alert picked by response code, or the exception's
- * message.
+ * Activation page that sends the typed code and the parent id to the data service. On success it
+ * either saves the credentials in settings and replaces the main page with LoadPage, or, when the
+ * page was opened with return-on-success, shows a confirmation and pops back to the page that
+ * pushed it. The id, email and password come in through the constructor, are kept in fields, and
+ * are used by both button handlers. The "later" button skips the service call and leaves the page
+ * the same way as a success, without the confirmation. A failed activation shows an alert picked
+ * by response code, or the exception's message.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,17 +22,21 @@
         int ParentID;
         string Email;
         string Password;
+        bool ReturnOnSuccess;
 
         /// <summary>
         /// Passing false for ShowBtnLater hides the later button, so the user cannot skip
         /// activation from this page.
+        /// Passing true for _ReturnOnSuccess makes the page pop back to the page that pushed it
+        /// instead of replacing the main page with LoadPage; it must only be used on a pushed page.
         /// </summary>
-        public ActivePage(int _ParentID, string _Email, string _Password,bool ShowBtnLater = true)
+        public ActivePage(int _ParentID, string _Email, string _Password,bool ShowBtnLater = true, bool _ReturnOnSuccess = false)
         {
             InitializeComponent();
             ParentID = _ParentID;
             Email = _Email;
             Password = _Password;
+            ReturnOnSuccess = _ReturnOnSuccess;
             BtnActiveLater.IsVisible = ShowBtnLater;
         }
 
@@ -50,6 +56,7 @@
                 // The converted text is written back to the field, so the user sees the value that
                 // is then trimmed and sent.
                 TxtCode.Text = Tools.ConvertNumbers(TxtCode.Text);
+                bool activated = false;
                 // Disposing the loading dialog at the end of the block also hides it when an
                 // exception is thrown.
                 using (UserDialogs.Instance.Loading("يرجي الانتظار ..."))
@@ -59,17 +66,13 @@
 
                     if (s.Status == RespondStatus.success)
                     {
-                        POSApp.Helpers.Settings.UserNameOrEmail = Email.Trim();
-                        POSApp.Helpers.Settings.Password = Password.Trim();
                         // This null check lets activation go ahead even when no current user is
                         // loaded.
                         if(clsGeneral.currentUser != null && clsGeneral.currentUser.UserInfo != null)
                         {
                             clsGeneral.currentUser.UserInfo.EmailStatus = true;
                         }
-                        // Because MainPage is replaced rather than pushed, there is no back
-                        // navigation to this page.
-                        Application.Current.MainPage = new LoadPage(Email,Password);
+                        activated = true;
                     }
                     else if(s.Code == 101)
                     {
@@ -99,6 +102,13 @@
 
                     }
                 }
+
+                // Leaving the page after the using block means the loading dialog is already
+                // hidden before the confirmation or LoadPage appears.
+                if (activated)
+                {
+                    await LeavePage(true);
+                }
             }
             catch (Exception ex)
             {
@@ -107,12 +117,33 @@
 
         }
 
-        private void BtnActiveLater_Clicked(object sender, EventArgs e)
+        private async void BtnActiveLater_Clicked(object sender, EventArgs e)
         {
-            // The settings store trimmed values, while LoadPage gets the untrimmed fields, as in
-            // the activation path.
+            await LeavePage(false);
+        }
+
+        /// <summary>
+        /// Leaves the page after a successful activation or a tap on the later button. With
+        /// ReturnOnSuccess set, the settings are left alone, a confirmation is shown only when the
+        /// account was activated, and the page is popped back to the page that pushed it.
+        /// </summary>
+        private async Task LeavePage(bool activated)
+        {
+            if (ReturnOnSuccess)
+            {
+                if (activated)
+                {
+                    await DisplayAlert("تم", "تم تفعيل الحساب بنجاح", "موافق");
+                }
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // The settings store trimmed values, while LoadPage gets the untrimmed fields.
             POSApp.Helpers.Settings.UserNameOrEmail = Email.Trim();
             POSApp.Helpers.Settings.Password = Password.Trim();
+            // Because MainPage is replaced rather than pushed, there is no back navigation to
+            // this page.
             Application.Current.MainPage = new LoadPage(Email, Password);
         }
     }
